The decision-support tests repeat the same few steps every time they call the API for a JSON answer: send the request, check the status, then read the body and pick out a property. Where these steps are written out inline they are done inconsistently. The alert update, the care-plan update and the risk scoring call read a body without checking the status first, so a failed call turns into a confusing missing-property error. Calling the API for JSON should be written once, and every call that reads a body should check its status first.

The test class already has one helper that goes through the API and reads JSON. Evaluate posts to the evaluate endpoint, calls EnsureSuccessStatusCode, reads the body as a JsonElement and filters the alerts. Most other tests do the same work by hand. They await the call, sometimes assert a status, and then call `response.Content.ReadFromJsonAsync<JsonElement>()` before picking out `id`, `severity`, `status` or the score fields.

The create calls all use the same three lines: await the post, `Assert.Equal(HttpStatusCode.Created, created.StatusCode)`, then parse the body for the id. This appears in the manual alert test, the rule test, the risk assessment test and the patient care plan test. The care plan from an alert does the same thing with `response` and `result` instead of `created`.

Three calls read a body with no status check at all. The alert update does `PutAsJsonAsync` and reads `severity`. The patient care plan update reads `status`. The assess call reads `score`, `riskLevel` and `contributingFactors`. Take the alert update answering 400 with a problem-details body. The test would fail with a KeyNotFoundException on `severity`, which hides the real cause. If the body were empty, the read would throw a JSON error instead. Either way the status that explains the failure is lost.

I want one private static helper, Json. It takes the pending `Task<HttpResponseMessage>`, awaits it, checks the status and returns the parsed body. The status parameter is an optional `HttpStatusCode?`. When it is given, the helper asserts that exact code with `Assert.Equal`. This keeps the existing `Created` assertions exactly as strict, because a 200 from a create endpoint still fails. When it is left out, the helper calls EnsureSuccessStatusCode, which is what Evaluate already does. Evaluate becomes a one-line expression on top of Json. Its comment "Fails the test on any non-success answer" stays true because the check now lives in Json.

I also considered making the default an exact `HttpStatusCode.OK`. That would be stricter for the updates and the assess call. But these lines do not show which success code those endpoints return, only that they return a body. The rule PUT is asserted OK, but that is a different controller, and I would be guessing. Requiring any success code is the safe sharpening: every one of these calls already relies on a real body, so none of them can rightly be answering with an error. A separate helper just for Created would leave the update and assess calls untouched and split the same logic in two.

Passing the task rather than the awaited response lets each call site collapse to one expression. For example, `Json(client.PostAsJsonAsync(url, body), HttpStatusCode.Created)` followed by `.GetProperty("id")`. The rule and alert ids are read with GetInt32 and the risk assessment and care plan ids with GetString, exactly as now, so nothing downstream sees a different type. The `created` and `response` locals disappear. `updated` and `result` now hold the JsonElement instead of the HttpResponseMessage. The lines that used them read the property directly instead of parsing the content again.

The status-only checks stay as they are: the deletes, the 403 on the listing, the 404s and the rule PUT. Those calls never read a body, and a wrapper would not shorten `Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync(...)).StatusCode)` in any useful way. The `GetFromJsonAsync` reads also stay, since that method already throws on non-success.

Two worked examples. In the alert test the create posts the manual alert. Today that takes three statements: the post, a status assertion of Created, and a fresh parse with `GetInt32` on `id`. Afterwards one statement asserts Created and yields the same int. If the endpoint answered 200 instead, both versions fail on the Created assertion. In the assess test, today a 500 would surface as a missing `score` property. Afterwards EnsureSuccessStatusCode throws an HttpRequestException that names the status. For the normal answer the score is still 3, the level is still High and the factors are still Smoker, PriorHospitalization and Lives alone.

The comment on the assess test says scoring must still return a result even though p-1 is never created. With the new check it must also answer with success, so I will say that in the comment. The care plan test keeps its blank line between the call and its assertions. The call and the Created check now sit on one line, and the assertions on `serviceRequestId` and `carePlanId` follow unchanged.

No check is dropped. Every existing exact-status assertion keeps its code, and three calls gain a success check they lacked. No test name, route or payload changes, so the run covers the same behaviour with clearer failures. A useful check of the helper itself is already present: Evaluate passing in the theory rows shows the default path works, and the Created path is exercised by each create.

@@ -40,12 +40,21 @@
     /// Fails the test on any non-success answer. It then keeps only alerts whose ruleId matches, so
     /// alerts from other seeded rules do not disturb the counts.
     /// </summary>
-    private static async Task<List<JsonElement>> Evaluate(HttpClient client, string patientId, string ruleId)
-    {
-        var response = await client.PostAsync($"/api/Cds/{patientId}/evaluate", null);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("alerts").EnumerateArray()
+    private static async Task<List<JsonElement>> Evaluate(HttpClient client, string patientId, string ruleId) =>
+        (await Json(client.PostAsync($"/api/Cds/{patientId}/evaluate", null))).GetProperty("alerts").EnumerateArray()
             .Where(a => a.GetProperty("ruleId").GetString() == ruleId).ToList();
+
+    /// <summary>
+    /// Awaits the request and reads its JSON body. Without a status it fails the test on any
+    /// non-success answer. With one it asserts that exact status first. Either way a body is never
+    /// read from an unexpected answer.
+    /// </summary>
+    private static async Task<JsonElement> Json(Task<HttpResponseMessage> request, HttpStatusCode? status = null)
+    {
+        var response = await request;
+        if (status == null) response.EnsureSuccessStatusCode();
+        else Assert.Equal(status.Value, response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
     /// <summary>
@@ -98,10 +107,8 @@
         var summary = "Manual " + Guid.NewGuid();
         var client = Client();
 
-        var created = await client.PostAsJsonAsync($"/api/Cds/{patientId}/alerts",
-            new { ruleId = "manual", severity = "info", summary, recommendation = "Check." });
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
+        var id = (await Json(client.PostAsJsonAsync($"/api/Cds/{patientId}/alerts",
+            new { ruleId = "manual", severity = "info", summary, recommendation = "Check." }), HttpStatusCode.Created)).GetProperty("id").GetInt32();
 
         var admin = api.CreateClient().WithToken(Auth.DevToken(claims: new() { ["isAdmin"] = "true" }));
         // Searching with the upper-cased summary must still find exactly this alert, so the search
@@ -111,9 +118,9 @@
         Assert.Equal(id, found.GetProperty("data").EnumerateArray().Single().GetProperty("id").GetInt32());
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/api/cdsalerts")).StatusCode);
 
-        var updated = await client.PutAsJsonAsync($"/api/Cds/{patientId}/alerts/{id}",
-            new { ruleId = "manual", severity = "critical", summary, recommendation = "Check now." });
-        Assert.Equal("critical", (await updated.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("severity").GetString());
+        var updated = await Json(client.PutAsJsonAsync($"/api/Cds/{patientId}/alerts/{id}",
+            new { ruleId = "manual", severity = "critical", summary, recommendation = "Check now." }));
+        Assert.Equal("critical", updated.GetProperty("severity").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/Cds/{patientId}/alerts/{id}")).StatusCode);
         // A second delete of the same id gives 404, and creating an alert for an unknown patient
@@ -145,9 +152,7 @@
         };
         var client = Client();
 
-        var created = await client.PostAsJsonAsync("/api/Rules", rule);
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
+        var id = (await Json(client.PostAsJsonAsync("/api/Rules", rule), HttpStatusCode.Created)).GetProperty("id").GetInt32();
         // A patient with the condition but without the required observation must get exactly one
         // alert from the new rule, and its summary is the rule description.
         var alert = Assert.Single(await Evaluate(client, await NewPatient(WithCondition), "rule-" + code));
@@ -168,11 +173,10 @@
     [Fact]
     public async Task Assess_scores_the_yes_answers_and_additional_factors()
     {
-        // The patient id p-1 is never created, yet scoring must still return a result.
-        var response = await Client().PostAsJsonAsync("/api/risk/p-1/assess",
-            new { smoker = true, priorHospitalization = true, painScore = 9, additionalFactors = new[] { "Lives alone" } });
-
-        var result = await response.Content.ReadFromJsonAsync<JsonElement>();
+        // The patient id p-1 is never created, yet scoring must still answer with success and a
+        // result.
+        var result = await Json(Client().PostAsJsonAsync("/api/risk/p-1/assess",
+            new { smoker = true, priorHospitalization = true, painScore = 9, additionalFactors = new[] { "Lives alone" } }));
         // The score is 3: smoker, prior hospitalization and one additional factor. The painScore
         // of 9 adds nothing and is not listed as a factor, and a score of 3 must be rated High.
         Assert.Equal(3, result.GetProperty("score").GetInt32());
@@ -188,9 +192,7 @@
         var client = Client();
         var url = $"/api/patients/{patientId}/riskassessments";
 
-        var created = await client.PostAsJsonAsync(url, new { status = "preliminary", noteText = "Falls" });
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+        var id = (await Json(client.PostAsJsonAsync(url, new { status = "preliminary", noteText = "Falls" }), HttpStatusCode.Created)).GetProperty("id").GetString();
         var listed = await client.GetFromJsonAsync<JsonElement>($"/api/riskassessments?search={patientId}");
         // Searching by the patient id must return exactly this assessment, with a patientName that
         // begins with the given name Test followed by a space.
@@ -212,10 +214,8 @@
         var client = Client();
         var alertId = (await Evaluate(client, patientId, "rule-lab-high")).Single().GetProperty("id").GetInt32();
 
-        var response = await client.PostAsJsonAsync("/api/careplans", new { alertId, patientId, createServiceRequest = true });
-
-        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-        var result = await response.Content.ReadFromJsonAsync<JsonElement>();
+        var result = await Json(client.PostAsJsonAsync("/api/careplans", new { alertId, patientId, createServiceRequest = true }), HttpStatusCode.Created);
+
         Assert.NotNull(result.GetProperty("serviceRequestId").GetString());
         var plans = await client.GetFromJsonAsync<JsonElement>($"/api/careplans/{patientId}");
         Assert.Equal(result.GetProperty("carePlanId").GetString(), plans.EnumerateArray().Single().GetProperty("id").GetString());
@@ -234,9 +234,8 @@
         var client = Client();
         var url = $"/api/patients/{patientId}/careplans";
 
-        var created = await client.PostAsJsonAsync(url, new { status = "draft", intent = "proposal", activityStatus = "not-started" });
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+        var id = (await Json(client.PostAsJsonAsync(url, new { status = "draft", intent = "proposal", activityStatus = "not-started" }), HttpStatusCode.Created))
+            .GetProperty("id").GetString();
         Assert.Contains((await client.GetFromJsonAsync<JsonElement>("/api/careplans")).EnumerateArray(), p => p.GetProperty("id").GetString() == id);
 
         // The same plan id under a random patient route must give 404 for both update and delete,
@@ -244,8 +243,8 @@
         var other = $"/api/patients/{Guid.NewGuid()}/careplans/{id}";
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync(other, new { status = "active", intent = "plan" })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync(other)).StatusCode);
-        var updated = await client.PutAsJsonAsync($"{url}/{id}", new { status = "active", intent = "plan" });
-        Assert.Equal("active", (await updated.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("status").GetString());
+        var updated = await Json(client.PutAsJsonAsync($"{url}/{id}", new { status = "active", intent = "plan" }));
+        Assert.Equal("active", updated.GetProperty("status").GetString());
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{url}/{id}")).StatusCode);
         // A second delete of the removed plan gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{url}/{id}")).StatusCode);
